Photos taken with the camera held upright come out lying on their side. Many cameras store the pixels as the sensor saw them and record in the file how the picture should be turned, and CreateImage and GetImageSizeFromDisk ignore that record. We want both to respect it, mirrored variants included: the image comes back upright, a requested decode width or height applies to the upright picture, and the reported size matches. Images with no usable record must behave as today. For turned pictures, CreateImage may return a bitmap other than a BitmapImage.

CreateImage builds a BitmapImage from the bytes, passes on the requested decode width and height and returns the bitmap as it is. Nothing in that path looks at the metadata. WPF does not apply the orientation tag by itself, so a portrait photo stored as landscape pixels with a note saying "turn me" is shown lying on its side.

GetImageSizeFromDisk has the same blind spot. It opens the first frame and copies PixelWidth into x and PixelHeight into y. For a quarter-turned photo these are the sides of the stored raster, not of the picture a person sees, so any layout built on them reserves a landscape box for a portrait image. The two methods have to change together: if only one respected the tag, the size and the picture would contradict each other, which is worse than both being wrong in the same way.

The tag has eight values. One means the pixels are already upright, three is a half turn, six and eight are quarter turns, and two, four, five and seven are the mirrored variants. WPF exposes it through the metadata query System.Photo.Orientation, which covers JPEG and TIFF without my having to know where each container keeps it. That beats parsing the bytes by hand, and it needs no import beyond the imaging namespaces already in use.

The obvious shortcut is the Rotation property on BitmapImage. It would keep the return type a BitmapImage, but it only knows quarter steps, so the four mirrored values would stay wrong. It would also make the result depend on how the property interacts with the decode size. I prefer to decode first and then wrap the bitmap in a TransformedBitmap, where one matrix per value describes the turn and the order of scaling and turning is explicit.

The matrices deserve care, because a swapped sign gives a picture that is upright but mirrored. For value six the stored top row belongs on the right and the stored left column on top, so the new x is minus the old y and the new y is the old x. In WPF's row-vector convention that makes M12 equal to 1 and M21 equal to -1, a clockwise quarter turn. Value eight has both signs reversed. Values five and seven have equal signs in those two cells, which is what makes them mirrored.

The decode size is the part that is easy to miss. A caller asking for a width of 800 means the picture on screen, but the decoder scales the stored raster before any turn. For values five to eight the requested width therefore has to be handed over as the height and the other way round. I swap the two parameters before the bitmap is set up, so the existing checks for values above zero go on working unchanged, including the case where only one of them is set.

Take a stored 4000x3000 photo with value six and a requested width of 800 and height of zero. Today the decoder gets a width of 800, produces 800x600, and that sideways image is returned. With the swap the decoder gets a height of 800 and no width, produces about 1067x800, and the quarter turn makes it about 800x1067. The width is the one asked for and the picture stands up.

For the same file, GetImageSizeFromDisk gives x as 4000 and y as 3000 today, and should give 3000 and 4000. With value three the sides do not trade places, so x and y stay 4000 and 3000 while CreateImage still applies the half turn. That is why the question of whether the sides swap is a separate one from whether a transform is needed, and I keep the two tests apart, with the first shared by both methods.

When both decode dimensions are given, the swap covers that as well. A request for 800 by 600 on the value six photo becomes a decode to 600 by 800, which turns into 800 by 600. The proportions are stretched, but that comes from fixing both sides and already happens today to any such request whose proportions differ from those of the stored raster. What the caller receives still has the box it asked for, and now the content is upright inside it.

Reading the tag must never make a loadable image fail. Some formats have no metadata of this sort, a query can be refused with an exception, and a damaged file can hold a zero or a nine. All of these count as upright. I accept only an unsigned short between 1 and 8, and I catch broadly around the query, since the tag is a hint and not part of the pixels. A swallowed exception costs at most a missing turn, which is where we are now.

Bytes that are no image at all need a separate thought. CreateImage now opens a decoder on them just to read the tag, and that would throw earlier than the real decoding does. I let the tag lookup fall back to upright there too, so the error still comes from the actual decoding as it does now. A null array returns null before any of this is reached.

The return value is where a caller could notice something beyond the picture itself. The declared type is ImageSource and stays so, and an upright image still comes back as the plain BitmapImage. A turned one is a TransformedBitmap, which is a BitmapSource but not a BitmapImage. Binding it in WPF is no different, but a caller that casts to BitmapImage would fail on such photos, and one that already turns photos itself would turn them twice. Both still have to be checked across the program.

The cost is a second decoder over the same array for every image. It asks for no caching and touches only the frame's metadata, so it probably decodes no pixels, and the bytes are already in memory. I could let a single decoder serve both purposes, but that would replace the BitmapImage setup and its decode size handling for every image, including the great majority that need no turn. A short extra look at the header is the smaller risk.

A test should use a small raster that is not square and has a distinct colour in each corner, saved once for each of the eight values. For every one it should check that the corners land in the same place as in the upright version, which catches a wrong sign that a size check would miss. It should also check that a width-only request yields that width, that GetImageSizeFromDisk agrees with the undecorated CreateImage size, and that a file without the tag still yields a BitmapImage with its stored sides.

@@ -5,6 +5,11 @@
 
 namespace MediaControl {
     class MediaTools {
+        // Metadata query for the orientation tag written by cameras. Valid values are 1 to 8.
+        private const string OrientationQuery = "System.Photo.Orientation";
+        // The stored pixels are already upright.
+        private const int UprightOrientation = 1;
+
         /// <summary>
         /// Load image data from a file
         /// </summary>
@@ -43,19 +48,31 @@
         /// (This code works for JPEG and PNG images in memory, but the
         /// same code can be easily modifed to handle a byte array of 
         /// other bitmaps.
+        /// An orientation recorded in the metadata is applied, so the
+        /// returned image is upright.
         /// </summary>
         /// <param name="imageData">The bitmap in compressed format</param>
-        /// <param name="decodePixelWidth">Zero or a valid pixel width</param>
-        /// <param name="decodePixelHeight">Zero or a valid pixel height</param>
-        /// <returns>A decompressed image usable for binding with WPF.</returns>
+        /// <param name="decodePixelWidth">Zero or a valid pixel width of the upright image</param>
+        /// <param name="decodePixelHeight">Zero or a valid pixel height of the upright image</param>
+        /// <returns>A decompressed image usable for binding with WPF. It is a BitmapImage,
+        /// or a TransformedBitmap when the image had to be turned.</returns>
         public static ImageSource CreateImage(byte[] imageData, int decodePixelWidth, int decodePixelHeight) {
             if (imageData == null)
                 return null;
 
+            int orientation = GetOrientation(imageData);
+            // The size is meant for the upright image, but the stored pixels are scaled before
+            // they are turned. A quarter turn therefore swaps the two values.
+            if (SwapsSides(orientation)) {
+                int storedWidth = decodePixelHeight;
+                decodePixelHeight = decodePixelWidth;
+                decodePixelWidth = storedWidth;
+            }
+
             BitmapImage bmp = new BitmapImage();
             bmp.BeginInit();
-            // When only one of the two is set, WPF keeps the aspect ratio. A 4000x3000 image with
-            // width 800 decodes to 800x600.
+            // When only one of the two is set, WPF keeps the aspect ratio. An upright 4000x3000
+            // image with width 800 decodes to 800x600.
             if (decodePixelWidth > 0)
                 bmp.DecodePixelWidth = decodePixelWidth;
             if (decodePixelHeight > 0)
@@ -69,7 +86,34 @@
             // Clear the in-memory data as
             // it is no longer needed
             imageData = null;
-            return bmp;
+            if (orientation == UprightOrientation)
+                return bmp;
+            return new TransformedBitmap(bmp, GetOrientationTransform(orientation));
+        }
+
+        /// <summary>
+        /// Returns the transform that turns the stored pixels upright
+        /// </summary>
+        /// <param name="orientation">An orientation value from 1 to 8</param>
+        private static Transform GetOrientationTransform(int orientation) {
+            switch (orientation) {
+                case 2: // Mirrored left to right
+                    return new MatrixTransform(-1, 0, 0, 1, 0, 0);
+                case 3: // Half turn
+                    return new MatrixTransform(-1, 0, 0, -1, 0, 0);
+                case 4: // Mirrored top to bottom
+                    return new MatrixTransform(1, 0, 0, -1, 0, 0);
+                case 5: // Rows and columns exchanged
+                    return new MatrixTransform(0, 1, 1, 0, 0, 0);
+                case 6: // Quarter turn clockwise
+                    return new MatrixTransform(0, 1, -1, 0, 0, 0);
+                case 7: // Rows and columns exchanged, then a half turn
+                    return new MatrixTransform(0, -1, -1, 0, 0, 0);
+                case 8: // Quarter turn counterclockwise
+                    return new MatrixTransform(0, -1, 1, 0, 0, 0);
+                default:
+                    return Transform.Identity;
+            }
         }
 
         /// <summary>
@@ -128,13 +172,55 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets the pixel size of an image file as it is when shown upright
+        /// </summary>
+        /// <param name="filename">The filepath to the image</param>
+        /// <param name="x">Receives the width</param>
+        /// <param name="y">Receives the height</param>
         public static void GetImageSizeFromDisk(string filename, ref double x, ref double y) {
             // Reads the pixel size of the first frame only. Any other frames are ignored.
             var frame = BitmapDecoder.Create(new Uri(filename, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0];
 
-            x = frame.PixelWidth;
-            y = frame.PixelHeight;
+            // Swapped for a quarter turn, so that the size matches the result of CreateImage.
+            bool swap = SwapsSides(GetOrientation(frame));
+            x = swap ? frame.PixelHeight : frame.PixelWidth;
+            y = swap ? frame.PixelWidth : frame.PixelHeight;
             frame = null;
+        }
+
+        /// <summary>
+        /// Reads the orientation from compressed image data
+        /// </summary>
+        private static int GetOrientation(byte[] imageData) {
+            try {
+                return GetOrientation(BitmapDecoder.Create(new MemoryStream(imageData),
+                    BitmapCreateOptions.None, BitmapCacheOption.None).Frames[0]);
+            } catch (Exception) {
+                // Unreadable data is left for the actual decoding to report.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Reads the orientation of a frame, from 1 to 8. A missing or
+        /// invalid value counts as upright.
+        /// </summary>
+        private static int GetOrientation(BitmapFrame frame) {
+            try {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                    return (ushort)value;
+            } catch (Exception) {
+                // Not every format supports the query, and the image is usable without it.
+            }
+            return UprightOrientation;
+        }
+
+        // The values 5 to 8 include a quarter turn, which exchanges width and height.
+        private static bool SwapsSides(int orientation) {
+            return orientation >= 5;
         }
     }
 }
